Group membership can only be changed one user at a time. Every AddGroupUser or DelGroupUser call raises the owner's user-change counter, so filling a group with twenty contacts moves the counter twenty steps, and clients that sync on it see twenty changes. Also, a client cannot say "this platform of the group now holds exactly these users". It has to diff and issue single calls.

We want batch membership writes on one platform of a group: add several users, remove several users, and replace a platform's membership outright. Each call should raise the counter once. The existing single-user calls must behave as they do now.

Today every write of member rows goes through AddGroupUser or DelGroupUser, and each of them finishes with UpdateUserChange. That method finds the change row for the group owner's UserId and AppId and writes ChgId plus one back under the row's ID, or inserts ChgId 0 if no row exists. The counter is the signal a client watches for a changed contact list, so its step count matters.

Take an owner with no change row yet, group 7, and users 10, 11 and 12 added on platform 1 one call at a time. The three calls leave three member rows and a counter that went 0, then 1, then 2. One logical change ("add these three") shows up as three bumps. Removing them again adds three more.

The cause is structural. The row-level work (delete any existing row for group, user and platform, then insert) is fused with the counter update inside each override. There is no way to do the row work several times and bump once.

So the first step is to pull the row-level pieces out of the overrides into private helpers. InsertGroupUser does the delete-first plus insert and returns the new key. It keeps the existing validation lines and the region comment. DeleteGroupUser does the filtered delete. GetExistingGroup performs the group lookup and throws the same 分组ID不存在！ exception. None of the three touches the counter.

AddGroupUser then becomes lookup, insert and bump, in the same order as now. DelGroupUser becomes delete, lookup and bump, also in its current order. I keep DelGroupUser's odd ordering deliberately. For an unknown group, the matching rows are deleted before the exception, and the existing comment documents that. Changing it is not what this work is about, and a caller might depend on it.

On top of the helpers I add three public methods, each taking a group, a platform and a list of user ids. AddGroupUsers inserts each distinct id through InsertGroupUser and bumps once. DelGroupUsers deletes each distinct id through DeleteGroupUser and bumps once. SetGroupUsers deletes every row of that group and platform with one filter on GroupId and PlatForm, inserts one row per distinct id and bumps once. With the same starting state, AddGroupUsers(7, 1, [10, 11, 12]) gives the same three rows as before, but the counter row is inserted with ChgId 0 and stays there. The call returns 3.

I considered a single generic "apply a list of add/remove operations" method. The file's own shape argues against it. The data model is per group and per platform: GetOrgCuuUserPlatFormByGroupId renders a Usr element per platform, and the delete filters are all keyed on GroupId and PlatForm. Three narrow methods map directly onto that and onto what a client actually wants to say.

The new methods are public rather than overrides. Overrides would need new abstract members on the base, and that base is generated elsewhere. UpdateUserChange and GetOrgCuuUserPlatFormByGroupId are already public on this class, so this follows the file's existing practice. Whether the service contract needs to expose them to remote callers still has to be checked.

The batch methods check the group before touching any rows, unlike DelGroupUser. For a new API there is no behaviour to preserve, and deleting rows and then throwing is the worse outcome. The group also has to be fetched before anything else anyway, because it supplies the owner and app for the single bump. I say this difference explicitly in the DelGroupUsers summary so nobody assumes parity.

Duplicate ids in the input are collapsed, keeping the order of first appearance, by a small private GetDistinctUserIds built on HashSet and List. Both are in System.Collections.Generic, which is already imported. Without this, AddGroupUsers(7, 1, [10, 10, 11]) would delete and reinsert user 10's row twice. The result would be correct, but it would waste writes and return 3 for two rows. With it, the call writes two rows and returns 2. A null list is treated as empty, which saves callers a guard for "nothing selected".

The empty case differs deliberately between methods. AddGroupUsers and DelGroupUsers with an empty list change nothing, so they return 0 and leave the counter alone. They still verify the group, so a bad id is reported consistently. SetGroupUsers with an empty list is meaningful: it clears the platform. It therefore always deletes and always bumps, and returns 0 rows inserted.

SetGroupUsers inserts entities directly instead of calling InsertGroupUser. The platform-wide delete has already removed every row the per-user delete would find, so calling InsertGroupUser would mean one redundant delete per id. Rows on other platforms of the group are untouched, because the filter includes PlatForm.

There is no transaction in these lines. If an insert fails halfway through a batch, the earlier rows stay and the counter is not raised, because the bump is the last step. That is tolerable because every method here converges on retry. AddGroupUsers is delete-first per user, DelGroupUsers deletes are idempotent, and SetGroupUsers starts by clearing the platform. The counter is raised on the successful retry, so a client never misses the change for good.

Comments need mending in a few spots. The header comment gains a sentence naming the batch methods and their single bump. UpdateUserChange's summary notes that batch writers call it once per call. The moved comments in AddGroupUser and DelGroupUser travel with their lines and remain true: the group lookup still precedes the insert in one and follows the delete in the other.

Tests should pin down the following:
- Counter steps: AddGroupUsers on three users moves ChgId by exactly one, or inserts 0 for a fresh owner.
- Duplicate collapsing: [10, 10, 11] yields two rows and a return of 2.
- Empty-list behaviour: Add and Del return 0 with no bump, while Set clears the platform and bumps.
- Isolation: SetGroupUsers leaves another platform's rows alone.
- Unknown group: DelGroupUsers on an unknown group throws without deleting.
- Unchanged single calls: AddGroupUser still returns the narrowed key, and DelGroupUser still returns 1 and still deletes before throwing.

@@ -2,7 +2,9 @@
  * Maintains the member rows of a group, each linking a GroupId to a UserId on a PlatForm, and
  * renders them as XML or arrays. AddGroupUser and DelGroupUser change the member rows and then
  * raise the user-change counter of the group's owner and app through UpdateUserChange, so both
- * need the group to exist in the group service. The XML readers share
+ * need the group to exist in the group service. AddGroupUsers, DelGroupUsers and SetGroupUsers
+ * do the same for a list of users on one platform and raise the counter once per call. The XML
+ * readers share
  * GetOrgCuuUserPlatFormByGroupId, which lists member user ids per distinct platform; GetGroupUser
  * wraps one group's fragment, and GetAllContact wraps the fragments of all the user's groups in an
  * app.
@@ -54,39 +56,16 @@
         protected override int AddGroupUser(long groupId, long userId, long platForm)
         {
             //增加用户先找出分组
-            ICommonlyUsedUserGroupService groupSer = ServiceFactory.GetService<ICommonlyUsedUserGroupService>();
             // The group serves both as an existence check and as the source of the UserId and
             // AppId whose counter is raised, and that is the group's owner, not the added user.
-            CommonlyUsedUserGroup entity = groupSer.GetEntity(groupId);
-            if (entity == null)
-            {
-                throw (new Exception("分组ID不存在！"));
-            }
-            #region 先删除item表（以Id，userId，platForm为查询条件）
-            Criteria cri = new Criteria();
-            Filter filter = Filter.Equal("GroupId", groupId) & Filter.Equal("UserId", userId) & Filter.Equal("PlatForm", platForm);
-            cri.SetFilter(filter);
+            CommonlyUsedUserGroup entity = GetExistingGroup(groupId);
             // Any row with the same group, user and platform is deleted first, so repeated calls
             // leave a single row, with a new key each time.
-            this.DeleteEntityByFilter(cri.Filter);
-            #endregion
-            CommonlyUsedUser user = new CommonlyUsedUser();
-            if (string.IsNullOrEmpty(userId.ToString()))
-            {
-                throw (new Exception("用户ID不能为空！"));
-            }
-            if (string.IsNullOrEmpty(platForm.ToString()))
-            {
-                throw (new Exception("平台ID不能为空！"));
-            }
-            user.UserId = userId;
-            user.GroupId = groupId;
-            user.PlatForm = platForm;
-            // The new key, narrowed by ToInteger, is returned; a key too large for int gives 0.
-            long id = InsertEntity(user);
+            long id = InsertGroupUser(groupId, userId, platForm);
 
             //在用户插入成功的情况下，往change表添加数据
             UpdateUserChange(entity);
+            // The new key, narrowed by ToInteger, is returned; a key too large for int gives 0.
             return id.ToInteger();
 
 		}
@@ -94,7 +73,8 @@
         /// <summary>
         /// Raises the user-change counter for the given group's owner and app. The first call for a
         /// pair inserts ChgId 0, and each later call writes the first matching row's ChgId plus one
-        /// back under that row's ID, so 0 becomes 1, then 2.
+        /// back under that row's ID, so 0 becomes 1, then 2. The batch writers call it once per
+        /// call, so a client sees one step however many member rows change.
         /// </summary>
         public void UpdateUserChange(CommonlyUsedUserGroup group)
         {
@@ -128,6 +108,22 @@
                 change.AppId = group.AppId;
                 ser.InsertEntity(change);
             }
+        }
+
+        /// <summary>
+        /// Looks up a group through the group service and throws 分组ID不存在！ when it is missing.
+        /// Every write of member rows goes through here, because the group also supplies the
+        /// owner and app whose counter is raised.
+        /// </summary>
+        private CommonlyUsedUserGroup GetExistingGroup(long groupId)
+        {
+            ICommonlyUsedUserGroupService groupSer = ServiceFactory.GetService<ICommonlyUsedUserGroupService>();
+            CommonlyUsedUserGroup entity = groupSer.GetEntity(groupId);
+            if (entity == null)
+            {
+                throw (new Exception("分组ID不存在！"));
+            }
+            return entity;
         }
 
 		/// <summary>
@@ -141,24 +137,53 @@
 		[Generated]
         protected override int DelGroupUser(long groupId, long userId, long platForm)
 		{
+            // Deleting no rows is not an error; the method still goes on to raise the counter and
+            // return 1.
+            DeleteGroupUser(groupId, userId, platForm);
+            //修改change表
+            // The group lookup runs after the delete, so for an unknown group the matching rows
+            // are already gone when the exception is thrown.
+            CommonlyUsedUserGroup entity = GetExistingGroup(groupId);
+            UpdateUserChange(entity);
+            return 1;
+		}
+
+        /// <summary>
+        /// Writes one member row: any row with the same group, user and platform is deleted
+        /// first, then a fresh row is inserted and its key returned. The counter is left to the
+        /// caller, so a batch can raise it once.
+        /// </summary>
+        private long InsertGroupUser(long groupId, long userId, long platForm)
+        {
+            #region 先删除item表（以Id，userId，platForm为查询条件）
+            DeleteGroupUser(groupId, userId, platForm);
+            #endregion
+            CommonlyUsedUser user = new CommonlyUsedUser();
+            if (string.IsNullOrEmpty(userId.ToString()))
+            {
+                throw (new Exception("用户ID不能为空！"));
+            }
+            if (string.IsNullOrEmpty(platForm.ToString()))
+            {
+                throw (new Exception("平台ID不能为空！"));
+            }
+            user.UserId = userId;
+            user.GroupId = groupId;
+            user.PlatForm = platForm;
+            return InsertEntity(user);
+        }
+
+        /// <summary>
+        /// Deletes the member rows of one user on one platform of a group, without touching the
+        /// counter. Deleting no rows is not an error.
+        /// </summary>
+        private void DeleteGroupUser(long groupId, long userId, long platForm)
+        {
             Criteria cri = new Criteria();
             Filter filter = Filter.Equal("GroupId", groupId) & Filter.Equal("UserId", userId) & Filter.Equal("PlatForm", platForm);
             cri.SetFilter(filter);
-            // Deleting no rows is not an error; the method still goes on to raise the counter and
-            // return 1.
             this.DeleteEntityByFilter(cri.Filter);
-            //修改change表
-            ICommonlyUsedUserGroupService groupSer = ServiceFactory.GetService<ICommonlyUsedUserGroupService>();
-            // The group lookup runs after the delete, so for an unknown group the matching rows
-            // are already gone when the exception is thrown.
-            CommonlyUsedUserGroup entity = groupSer.GetEntity(groupId);
-            if (entity == null)
-            {
-                throw (new Exception("分组ID不存在！"));
-            }
-            UpdateUserChange(entity);
-            return 1;
-		}
+        }
 		/// <summary>
 		/// <title>得到分组内的所有用户信息</title>
 		/// <description>得到分组内的所有用户信息</description>
@@ -307,6 +332,98 @@
         }
 
         /// <summary>
+        /// Assigns several users to one platform of a group and raises the owner's counter once
+        /// for the whole call. Repeated ids count once, and each user keeps a single row as with
+        /// AddGroupUser. Returns the number of distinct users written; an empty or null list
+        /// writes nothing, leaves the counter alone and returns 0. The group must exist.
+        /// </summary>
+        public int AddGroupUsers(long groupId, long platForm, IList<long> userIds)
+        {
+            CommonlyUsedUserGroup entity = GetExistingGroup(groupId);
+            IList<long> ids = GetDistinctUserIds(userIds);
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            foreach (long userId in ids)
+            {
+                InsertGroupUser(groupId, userId, platForm);
+            }
+            UpdateUserChange(entity);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Removes several users from one platform of a group and raises the counter once. Unlike
+        /// DelGroupUser, the group is checked before anything is deleted, so an unknown group
+        /// leaves the rows in place. Returns the number of distinct ids processed, whether or not
+        /// they had rows; an empty or null list returns 0 without raising the counter.
+        /// </summary>
+        public int DelGroupUsers(long groupId, long platForm, IList<long> userIds)
+        {
+            CommonlyUsedUserGroup entity = GetExistingGroup(groupId);
+            IList<long> ids = GetDistinctUserIds(userIds);
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            foreach (long userId in ids)
+            {
+                DeleteGroupUser(groupId, userId, platForm);
+            }
+            UpdateUserChange(entity);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Makes the given users the whole membership of one platform of a group: every row of
+        /// that group and platform is deleted, then one row per distinct id is inserted. Other
+        /// platforms are untouched. The counter is raised once, also when the list is empty,
+        /// since that clears the platform. Returns the number of rows inserted.
+        /// </summary>
+        public int SetGroupUsers(long groupId, long platForm, IList<long> userIds)
+        {
+            CommonlyUsedUserGroup entity = GetExistingGroup(groupId);
+            IList<long> ids = GetDistinctUserIds(userIds);
+            Criteria cri = new Criteria();
+            Filter filter = Filter.Equal("GroupId", groupId) & Filter.Equal("PlatForm", platForm);
+            cri.SetFilter(filter);
+            this.DeleteEntityByFilter(cri.Filter);
+            foreach (long userId in ids)
+            {
+                CommonlyUsedUser user = new CommonlyUsedUser();
+                user.UserId = userId;
+                user.GroupId = groupId;
+                user.PlatForm = platForm;
+                InsertEntity(user);
+            }
+            UpdateUserChange(entity);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Drops repeated ids while keeping the order of first appearance; a null list is treated
+        /// as empty.
+        /// </summary>
+        private IList<long> GetDistinctUserIds(IList<long> userIds)
+        {
+            List<long> result = new List<long>();
+            if (userIds == null)
+            {
+                return result;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long userId in userIds)
+            {
+                if (seen.Add(userId))
+                {
+                    result.Add(userId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Passes METADATA_NAME from the abstract base, which binds this service to the
         /// CommonlyUsedUser entity.
         /// </summary>
